The user-activity suspension logic in the update operation base class repeats the same steps several times. The same two extended-parameter flags are read separately for each of the three suspendable operation kinds. The suspended-scan result is built twice. The null-safe catalog-URI conversion is written out three times. Adding an interrupted operation sits in two branches that do the same thing. Each repeat is a place where one copy can drift from the others. The suspension path should have one definition of each of these steps, and results, stored interrupted operations and flag semantics must stay exactly as they are.

Before the task body runs `Main`, the base operation decides whether the request has to be suspended because of user activity. Only three derived kinds take part: `GetPdkUpdates`, `DownloadOperation` and `ApplyUpdateOperation`. Support for them is spread over several private helpers, and each helper restates the same small steps with a type switch. That is where the duplication is.

`GetValues_PresentInside_ExtendedParameter` has three cases that differ only in whose `_ExtendedParameters` they pass. Each case reads `HONOR_USER_ACTIVITY` and treats null or missing as false, then reads `AUTO_RESUME` and accepts only an exact true. The two conventions are written out three times. A fourth suspendable operation, or a change to one convention, would have to be repeated in every case, and it would be easy to miss one.

I want the cases to differ only in where the parameters come from. I don't know the declared type of `_ExtendedParameters`, and I shouldn't guess it. So instead of storing the parameters in a typed local, each case builds a small `Func<string, bool?>`. The lambda keeps the original `(bool?)` cast applied directly to the `GetValidExtendedParameter` result, so the conversion is exactly what it is now. The two flag reads and their null conventions then appear once, after the switch. The out parameters start as false, and the default case simply returns. That is the same as the old default branch, which set both flags to false.

For example, take a `DownloadOperation` whose extended parameters hold `HONOR_USER_ACTIVITY` as true and no `AUTO_RESUME`. Today the download case gives HonorUserActivity true and AutoResume false, because `true == null` is false. The new code reads the same two values through the download lambda and gives true and false. Any other operation type gives false and false, both now and afterwards.

The second duplication is the suspended scan result. `GetResultForSuspendedApply` creates an empty `ExtendedApplicableUpdatesData` and stamps it `SuspendedDueToUserActivity`. That is exactly what `GetResultForSuspendedScan` does. I make `GetResultForSuspendedScan` return `ExtendedApplicableUpdatesData` instead of `OperationResult`, and the apply path calls it. The method is private. Its one other caller returns the value from a method declared as returning `OperationResult`, so the upcast is implicit and nothing changes for the scan branch. The apply result still builds its scan part after the package list, as it does now.

In the same two methods, an empty list is created and then filled with `AddRange` from a `Select(...).ToList()`. That builds two lists for no reason. I assign the `ToList()` result directly. The `UserActivity` instance is used for one call only, so I call it inline. The order is unchanged: the ref call still runs before the projection, so every package still gets the code left after `IsUserActivityInProgress` returns, starting from the suspended value. A null component list still throws from `Select` and faults the task. The comment that says so stays true, and I keep it.

Third, `HandleSuspendedOperationForAutoResuming` writes `_CatalogUri?.ToString() ?? string.Empty` once per operation kind. I don't know the static type of `_CatalogUri`. The existing `?.` shows it is a reference type or a nullable, and that lets me take it as `object` in a small static helper. Calling `ToString` through `object` dispatches to the same override, so a `Uri` or a string gives the same text as before, and null still becomes the empty string. Each case now calls the helper.

I keep the switch in that method. The `GetPdkUpdates` case really does behave differently: it always adds an entry with an empty package list and never looks for an existing one, while download and apply go through the dedup check. Folding all three into one call would change what gets stored for scans. Stored interrupted operations are saved data that the resume logic depends on, so I don't touch that distinction.

Fourth, `AddSuspendedUpdateToInterruptedOperations` has an if/else where two of the three paths make the identical `AddInterruptedOperation` call: no existing entry, and an existing entry with a different catalog source. Only the case with an equal catalog source does nothing. That is one condition: the entry is null, or its `CatalogSource` differs from the catalog URI. The `||` short-circuits, so `CatalogSource` is never read on a null entry. The comparison is still the string `!=` operator, so the comment describing it as ordinal stays accurate. As an example, suppose an existing DownloadUpdates entry has catalog source "a" and the new request has a null catalog URI. Today the conversion produces "", the outer if finds the entry, the inner comparison finds "" differs from "a", and a new entry is added. Under the merged condition the first operand is false and the second is true, so the same entry is added. With the same source "a" on both sides, nothing is added in either version.

I considered going further and replacing all of these switches with one method that returns a descriptor: components, catalog source, request type and flag reader. Every consumer would still have to branch on kind, to pick the result type and the scan-versus-dedup storage rule. So it would move the switches rather than remove them. It would also leave the unreachable `Main` fallback in `GetResultForSuspendedOperation` in an awkward spot. The narrower change removes the real repetition and keeps each method's purpose obvious.

Nothing outside the class notices this. The public surface that callers use is `Id`, `Start`, `Result`, `GetProgress`, `Cancel`, `OperationRequest`, `InvocationName`, `ApplicationInfo`, the completion state properties and the application name and identifier properties, and none of it is touched. Every changed member is private. `Func` comes from `System`, which is already imported, and `ToList` from `System.Linq`, which is also imported.

Tests should pin down the flag reads for each of the three operation kinds, covering true, false, null and missing for both keys, plus false and false for an unrelated operation. They should check that a suspended apply result carries a scan part with `SuspendedDueToUserActivity`, and that download and apply results hold one entry per component with the same code. For auto-resume, they should check that a download or apply request adds an entry when none exists or the stored catalog differs, adds nothing when it matches, and stores an empty catalog source for a null URI.

@@ -320,7 +320,7 @@
         /// <summary>
         /// Gets the ResultExtended For Suspended Scan 
         /// </summary>
-        private OperationResult GetResultForSuspendedScan()
+        private ExtendedApplicableUpdatesData GetResultForSuspendedScan()
         {
             ExtendedApplicableUpdatesData resultExtended = ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData();
             resultExtended.SetScanResultCode(ExtendedApplicableUpdatesData.ScanReturnCodes.SuspendedDueToUserActivity);
@@ -334,16 +334,13 @@
         private OperationResult GetResultForSuspendedDownload(List<TorritixUpdatePackageInfo> UpdateComponents)
         {
             DownloadResultCode extensibleDownloadResultCode = DownloadResultCode.SuspendedDueToUserActivity;
-            List<UpdateComponentDownloadResult> result = new List<UpdateComponentDownloadResult>();
-
-            UserActivity useractivity = new UserActivity();
             // The code is passed by ref, so every package gets whatever value it holds after this
             // call, starting from SuspendedDueToUserActivity.
-            useractivity.IsUserActivityInProgress(ref extensibleDownloadResultCode);
+            new UserActivity().IsUserActivityInProgress(ref extensibleDownloadResultCode);
 
             // An empty component list gives an empty result. A null list makes Select throw, which
             // faults the task.
-            result.AddRange(UpdateComponents.Select(package => new UpdateComponentDownloadResult(extensibleDownloadResultCode, package)).ToList());
+            List<UpdateComponentDownloadResult> result = UpdateComponents.Select(package => new UpdateComponentDownloadResult(extensibleDownloadResultCode, package)).ToList();
             return new UpdatesDownloadResult(result);
         }
 
@@ -354,17 +351,13 @@
         private OperationResult GetResultForSuspendedApply(List<TorritixUpdatePackageInfo> UpdateComponents)
         {
             ExtensibleApplyResultCode extensibleApplyResultCode = ExtensibleApplyResultCode.SuspendedDueToUserActivity;
-            List<ExtensibleUpdateComponentApplyResult> updateComponentApplyResult = new List<ExtensibleUpdateComponentApplyResult>();
-            UserActivity useractivity = new UserActivity();
             // As in the download case, the ref call decides the code stamped on every package.
-            useractivity.IsUserActivityInProgress(ref extensibleApplyResultCode);
-
-            updateComponentApplyResult.AddRange(UpdateComponents.Select(package => new ExtensibleUpdateComponentApplyResult(extensibleApplyResultCode, package)).ToList());
-
-            // Apply results also carry a scan part marked as suspended, matching the scan case.
-            ExtendedApplicableUpdatesData resultExtended = ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData();
-            resultExtended.SetScanResultCode(ExtendedApplicableUpdatesData.ScanReturnCodes.SuspendedDueToUserActivity);
-            return new ExtendedUpdatesApplyResult(updateComponentApplyResult, resultExtended, false);
+            new UserActivity().IsUserActivityInProgress(ref extensibleApplyResultCode);
+
+            List<ExtensibleUpdateComponentApplyResult> updateComponentApplyResult = UpdateComponents.Select(package => new ExtensibleUpdateComponentApplyResult(extensibleApplyResultCode, package)).ToList();
+
+            // Apply results also carry a scan part marked as suspended, built exactly as in the scan case.
+            return new ExtendedUpdatesApplyResult(updateComponentApplyResult, GetResultForSuspendedScan(), false);
         }
 
         /// <summary>
@@ -383,17 +376,17 @@
                     case GetPdkUpdates getPdk:
                         // A scan has no packages yet, so an empty list is stored. A null catalog
                         // URI is stored as an empty string.
-                        new InterruptedOperations().AddInterruptedOperation(InterruptedOperationsTypes.Update, InterruptionTypes.UserActivity, new List<TorritixUpdatePackageInfo>(), getPdk._CatalogUri?.ToString() ?? string.Empty, ApplicationInfo, SuspendedRequestType.GetPdkUpdates);
+                        new InterruptedOperations().AddInterruptedOperation(InterruptedOperationsTypes.Update, InterruptionTypes.UserActivity, new List<TorritixUpdatePackageInfo>(), ToCatalogSource(getPdk._CatalogUri), ApplicationInfo, SuspendedRequestType.GetPdkUpdates);
                         break;
 
                     //Add the suspended updates to the interrupted operations file if its downloadUpdates operation
                     case DownloadOperation download:
-                        AddSuspendedUpdateToInterruptedOperations(download, download._UpdateComponents, download._CatalogUri?.ToString() ?? string.Empty, SuspendedRequestType.DownloadUpdates);
+                        AddSuspendedUpdateToInterruptedOperations(download, download._UpdateComponents, ToCatalogSource(download._CatalogUri), SuspendedRequestType.DownloadUpdates);
                         break;
 
                     // Add the suspended updates to the interrupted operations file if its applyUpdates operation
                     case ApplyUpdateOperation apply:
-                        AddSuspendedUpdateToInterruptedOperations(apply, apply._UpdateComponents, apply._CatalogUri?.ToString() ?? string.Empty, SuspendedRequestType.ApplyUpdates);
+                        AddSuspendedUpdateToInterruptedOperations(apply, apply._UpdateComponents, ToCatalogSource(apply._CatalogUri), SuspendedRequestType.ApplyUpdates);
                         break;
                 }
             }
@@ -413,17 +406,20 @@
             // exists or when the stored catalog source differs (ordinal comparison). With the same
             // catalog source nothing is added, so the stored update list stays as it was.
             var specificInterruptedOperation = interruptedOperation.GetSpecificInterruptedOperation(InterruptedOperationsTypes.Update, SuspendedRequestType);
-            if (specificInterruptedOperation != null)
-            {
-                if (specificInterruptedOperation.CatalogSource != CatalogUri)
-                {
-                    interruptedOperation.AddInterruptedOperation(InterruptedOperationsTypes.Update, InterruptionTypes.UserActivity, InterruptedUpdates, CatalogUri, ApplicationInfo, SuspendedRequestType);
-                }
-            }
-            else
+            if (specificInterruptedOperation == null || specificInterruptedOperation.CatalogSource != CatalogUri)
             {
                 interruptedOperation.AddInterruptedOperation(InterruptedOperationsTypes.Update, InterruptionTypes.UserActivity, InterruptedUpdates, CatalogUri, ApplicationInfo, SuspendedRequestType);
             }
+        }
+
+        /// <summary>
+        /// Converts the catalog URI of a request into the catalog source stored with interrupted
+        /// operations. A null catalog URI gives an empty string.
+        /// </summary>
+        /// <param name="catalogUri">catalog URI of the request.</param>
+        private static string ToCatalogSource(object catalogUri)
+        {
+            return catalogUri?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -434,29 +430,33 @@
         /// <param name="AutoResume"> variable out bool AutoResume.</param>
         private void GetValues_PresentInside_ExtendedParameter(Operation operation, out bool HonorUserActivity, out bool AutoResume)
         {
+            // Other operation types ignore user activity entirely.
+            HonorUserActivity = false;
+            AutoResume = false;
+
+            // The suspendable operations differ only in where their extended parameters come
+            // from; both flags are read from them in the same way.
+            Func<string, bool?> readFlag;
             switch (operation)
             {
                 case GetPdkUpdates getPdk:
-                    // A missing or null HONOR_USER_ACTIVITY counts as false.
-                    HonorUserActivity = ((bool?)ExtendedParameters.GetValidExtendedParameter("HONOR_USER_ACTIVITY", getPdk._ExtendedParameters)).GetValueOrDefault();
-                    // AUTO_RESUME is on only when the value is exactly true; null or missing gives
-                    // false.
-                    AutoResume = true == (bool?)ExtendedParameters.GetValidExtendedParameter("AUTO_RESUME", getPdk._ExtendedParameters);
+                    readFlag = name => (bool?)ExtendedParameters.GetValidExtendedParameter(name, getPdk._ExtendedParameters);
                     break;
                 case DownloadOperation download:
-                    HonorUserActivity = ((bool?)ExtendedParameters.GetValidExtendedParameter("HONOR_USER_ACTIVITY", download._ExtendedParameters)).GetValueOrDefault();
-                    AutoResume = true == (bool?)ExtendedParameters.GetValidExtendedParameter("AUTO_RESUME", download._ExtendedParameters);
+                    readFlag = name => (bool?)ExtendedParameters.GetValidExtendedParameter(name, download._ExtendedParameters);
                     break;
                 case ApplyUpdateOperation apply:
-                    HonorUserActivity = ((bool?)ExtendedParameters.GetValidExtendedParameter("HONOR_USER_ACTIVITY", apply._ExtendedParameters)).GetValueOrDefault();
-                    AutoResume = true == (bool?)ExtendedParameters.GetValidExtendedParameter("AUTO_RESUME", apply._ExtendedParameters);
+                    readFlag = name => (bool?)ExtendedParameters.GetValidExtendedParameter(name, apply._ExtendedParameters);
                     break;
                 default:
-                    // Other operation types ignore user activity entirely.
-                    HonorUserActivity = false;
-                    AutoResume = false;
-                    break;
-            }
+                    return;
+            }
+
+            // A missing or null HONOR_USER_ACTIVITY counts as false.
+            HonorUserActivity = readFlag("HONOR_USER_ACTIVITY").GetValueOrDefault();
+            // AUTO_RESUME is on only when the value is exactly true; null or missing gives
+            // false.
+            AutoResume = true == readFlag("AUTO_RESUME");
         }
 
         /// <summary>
